The integer restrictions turn away whole numbers outside the 32-bit integer range, but the failing message blames the wrong thing. A shape of 3000000000 is answered with a demand that it be a positive integer, which it already is, so the user cannot tell what to correct. The test also depends on converting an out-of-range double to Int32, whose result the language leaves unspecified.

A whole number refused only for its size should get a message that states the limit it crossed. Which values pass must stay as it is, and so must the wording for all other failures.

The three integer restrictions all decide whether a value is an integer in the same way: they compare parameterValue with (Int32)parameterValue. That one comparison answers two questions at once, namely whether the value has a fractional part and whether it fits in 32 bits. The failing phrase then speaks only to the first question, so a value that fails on the second gets an untrue explanation.

Take 3000000000 against PositiveIntegerVariable. The cast cannot represent it, so whatever Int32 comes back differs from the input, the outer condition is false and Passes returns false. The phrase is then "be a positive integer". Read after "must", this tells the user to supply what they have just supplied. This is a practical case, because VariableInfo.PositiveIntegerShape is built on VariableRestrictions.PositiveInteger, and VariableInfo asks the restriction for its message when a value fails.

There is a second weakness underneath. In an unchecked context C# leaves the result of converting an out-of-range double to Int32 unspecified, and in a checked context the conversion throws an OverflowException. The present code gets the right refusal in the unchecked case only because no Int32 can equal a value outside its range. I prefer a test that states the range openly and never performs the doubtful conversion.

The obvious alternative is to drop the limit and accept any whole number. I decide against it. The existing comment in IntegerVariable ties the definition to Int32, and code that consumes these parameters probably relies on that, for instance by casting to an int for a loop or a factorial. If so, letting 3000000000 through would exchange a misleading message for a silently wrong result. Widening the range needs a check of every distribution that takes an integer parameter, so here I keep the set of accepted values and make the refusal honest.

Another possibility is to lengthen the fixed phrases so that they always quote the range. That would put a ten-digit number in front of somebody who typed 2.5, where it is only noise, and it would alter text for failures that are already described well. The phrase method receives parameterValue but ignores it in these classes, so it can choose its wording by the actual cause. That is the smaller and clearer step.

The shared logic belongs in an abstract class between VariableRestriction and the three integer restrictions. Putting it in VariableRestriction itself would hand integer helpers to restrictions that have no use for them, and repeating it three times is how the classes came to share the flaw. The new class, WholeNumberRestriction, still derives from VariableRestriction, so anything holding one of these objects under that type carries on as before.

Its core is a check for wholeness that does not depend on size: the value equals its own Math.Floor and is not infinite. The infinity test matters because the floor of infinity is infinity, so the comparison alone would call it whole. NaN needs no special handling since it never compares equal. Negative zero equals its floor and compares as greater than or equal to zero, so it still satisfies the integer and non-negative integer restrictions, just as it does under the cast.

Acceptance is then wholeness together with the bounds Int32.MinValue and Int32.MaxValue, both included. Every Int32 is exactly representable as a double, so these comparisons involve no rounding. 2147483647 passes and 2147483648 fails, as they do today, and -2147483648 still passes the plain integer test while -2147483649 does not. The subclasses add their sign condition on top: at least 0 for one, strictly above 0 for the other.

For the wording, a value that is whole and above the range now produces "not be greater than 2147483647" in all three classes. So 3000000000 as a shape changes from "be a positive integer" to that phrase, which reads properly after "must", while 2.5 still yields "be a positive integer". The number comes from Int32.MaxValue, so the sentence and the test cannot drift apart.

The lower end needs more care. For the plain integer restriction, -3000000000 is a whole number refused only for its size, so it gets "not be less than -2147483648". For the other two, the same input is wrong because it is negative, and quoting the lower limit would wrongly suggest that -5 is fine. They therefore look only for values that are too large and otherwise keep their present phrases, which are true of any negative number.

Some values fail on both counts. 3000000000.5 is out of range and has a fraction; since it is not whole, it keeps the integer phrase, and that statement is correct. Infinity likewise keeps the integer phrase, because it is not a finite whole number and a size limit would be an odd thing to tell somebody about it. I leave GetPassDescription alone: it gives a short description, and changing it would alter text that is unrelated to a failed value.

Tests should pin the boundary on both sides for each restriction: 2147483647 passes with a null message, and 2147483648 fails with the upper limit named. For the plain integer restriction the mirror pair is -2147483648 and -2147483649. Beyond that, 2.5, NaN, both infinities and 3000000000.5 should fail with the original phrases, -3000000000 should give the sign-related phrase in the two signed restrictions, and 0 should pass as non-negative but not as positive. Any existing test that compares the old text for an oversized value would need its expectation updated, which still has to be checked.

@@ -18,17 +18,22 @@
 		public static VariableRestriction NonNegativeInteger { get; } = new NonNegativeIntegerVariable();
 		public static VariableRestriction Probability { get; } = new ProbabilityVariableRestriction();
 	}
-	internal class IntegerVariable : VariableRestriction
-	{
-		public override Boolean Passes(Double parameterValue)
-		{
-			// A value counts as an integer when truncating it to Int32 leaves it unchanged: 3.0
-			// passes, while 2.5 truncates to 2 and fails. NaN never compares equal, so it fails.
-			return parameterValue == (Int32)parameterValue;
-		}
-
-		protected override String GetFailingErrorMessage(Double parameterValue)
-		{
+	internal class IntegerVariable : WholeNumberRestriction
+	{
+		public override Boolean Passes(Double parameterValue)
+		{
+			// A value counts as an integer when it is whole and fits in Int32: 3.0 passes, while
+			// 2.5, 3000000000 and NaN fail.
+			return IsAcceptedInteger(parameterValue);
+		}
+
+		protected override String GetFailingErrorMessage(Double parameterValue)
+		{
+			// A whole number can only fail because of its size, so name the limit it crossed.
+			if (IsWholeButTooLarge(parameterValue))
+			{ return TooLargeMessage; }
+			if (IsWholeButTooSmall(parameterValue))
+			{ return "not be less than " + Int32.MinValue; }
 			return "be an integer";
 		}
 
@@ -37,21 +42,20 @@
 			return "integer " + name;
 		}
 	}
-	internal class NonNegativeIntegerVariable : VariableRestriction
+	internal class NonNegativeIntegerVariable : WholeNumberRestriction
 	{
 		public override Boolean Passes(Double parameterValue)
 		{
 			// Both the integer test and the sign test must hold: 0 passes, while −1 and 0.5 fail.
-			if (parameterValue == (Int32)parameterValue)
-			{
-				if (parameterValue >= 0)
-				{ return true; }
-			}
-			return false;
-		}
-
-		protected override String GetFailingErrorMessage(Double parameterValue)
-		{
+			return IsAcceptedInteger(parameterValue) && parameterValue >= 0;
+		}
+
+		protected override String GetFailingErrorMessage(Double parameterValue)
+		{
+			// Only the upper limit is named: a value below the Int32 range fails for being
+			// negative, which the usual phrase already says.
+			if (IsWholeButTooLarge(parameterValue))
+			{ return TooLargeMessage; }
 			return "be a non-negative integer";
 		}
 
@@ -81,21 +85,20 @@
 	}
 	
 
-	internal class PositiveIntegerVariable : VariableRestriction
+	internal class PositiveIntegerVariable : WholeNumberRestriction
 	{
 		public override Boolean Passes(Double parameterValue)
 		{
 			// Uses the same integer test as IntegerVariable, then requires a value strictly above
 			// zero, so 0 fails.
-			if (parameterValue == (Int32)parameterValue)
-			{
-				return parameterValue > 0;
-			}
-			return false;
-		}
-
-		protected override String GetFailingErrorMessage(Double parameterValue)
-		{
+			return IsAcceptedInteger(parameterValue) && parameterValue > 0;
+		}
+
+		protected override String GetFailingErrorMessage(Double parameterValue)
+		{
+			// As in NonNegativeIntegerVariable, only the upper limit needs a phrase of its own.
+			if (IsWholeButTooLarge(parameterValue))
+			{ return TooLargeMessage; }
 			return "be a positive integer";
 		}
 
@@ -160,6 +163,37 @@
 		{
 			// Unrestricted parameters are listed as "real", as in "real mean".
 			return "real " + name;
+		}
+	}
+	/// <summary>
+	/// Shared tests for the restrictions that require an integer. An accepted integer must also fit
+	/// in Int32, and a whole number outside that range can be told apart from a fraction.
+	/// </summary>
+	internal abstract class WholeNumberRestriction : VariableRestriction
+	{
+		/// <summary>The failing phrase for whole numbers above the Int32 range.</summary>
+		protected static String TooLargeMessage { get; } = "not be greater than " + Int32.MaxValue;
+
+		protected static Boolean IsAcceptedInteger(Double parameterValue)
+		{
+			return IsWhole(parameterValue)
+				&& parameterValue >= Int32.MinValue && parameterValue <= Int32.MaxValue;
+		}
+
+		protected static Boolean IsWholeButTooLarge(Double parameterValue)
+		{
+			return IsWhole(parameterValue) && parameterValue > Int32.MaxValue;
+		}
+
+		protected static Boolean IsWholeButTooSmall(Double parameterValue)
+		{
+			return IsWhole(parameterValue) && parameterValue < Int32.MinValue;
+		}
+
+		private static Boolean IsWhole(Double parameterValue)
+		{
+			// Infinity equals its own floor, so it is excluded by name. NaN never compares equal.
+			return !Double.IsInfinity(parameterValue) && parameterValue == Math.Floor(parameterValue);
 		}
 	}
 	internal abstract class VariableRestriction
